A super tooltip always gets all its parts, whether or not there is anything to put in them. A blank title or blank content still takes up a line, a blank system title leaves a separator with nothing under it, and a call with no title, icon or content still produces a tooltip showing only the system title. Leave out any part that is null, empty or only whitespace, and show the separator only when a footer follows it. An icon without text still counts as a title. With nothing to say, callers should get a tooltip without items, not null.

The layout is fixed today. CALTARIX_Montar_SuperToolTip builds a title item, a content item and a footer item, then adds title, content, separator and footer to objNewSuperToolTip one after the other. Nothing looks at sTitulo, objIcone_Titulo, sConteudo or Global.GlobalUtil.Titulo_Sistema before the items go in, so a part with no text is still added as an item.

This shows in three ways. A blank sConteudo puts an empty item between title and separator. A blank sTitulo with no icon puts an empty title item on top. A blank system title, perhaps because it has not been set yet when a screen is built, leaves a separator followed by an empty bold item. I expect each of these to appear as a gap or a stray line, though how much height the library gives an empty item is something to check on screen.

The case with neither title, icon nor content needs its own decision. Dropping only the blank items would leave the separator and the footer, and hovering would show the system title and nothing about the control. The footer is a signature under a message, so without a message it should not appear. I return the new tooltip before any item is added. I keep it non-null because the method has always handed back an object, and a caller may go on to add its own items to it. The header says every public overload delegates here, so the rule belongs in this method and not in each overload.

Take the title "Salvar" with no icon, the content "" and a system title of "Sistema". The present lines give four items: the title, an empty content item, the separator and "Sistema". The new lines give three: the title, the separator and "Sistema". With null, null and null for the arguments, the present lines still give four items, of which only the separator and the footer carry anything. The new lines give none.

An icon counts as something to show. If objIcone_Titulo is set and sTitulo is blank, bTem_Titulo is true and the title item is added, so an icon-only heading survives. I use String.IsNullOrWhiteSpace for the texts, because a string of spaces looks as empty to the user as a null one. The text itself is passed on untouched: nothing is trimmed, so a title with deliberate leading spaces keeps them.

For the footer I read the system title into sRodape once and build the item only when it has text. The separator moves under the same condition, since its only purpose is to split the message from the footer. Creating the footer inside that block also means the bold Font is not built for an item that would never be shown. The order stays title, content, separator, footer, so a call with every part filled in gets the same four items as before. The alternative was to add everything and then remove blank items from the collection, but the separator would then need a second rule based on its neighbours, which is harder to follow than deciding before adding.

Three comments have to keep up. The header describes a tooltip that holds every part, so it gains a sentence about parts left out. The remark that every tooltip ends with the same line is no longer true for a blank system title, nor for the empty result, and is reworded. The summary on the overload that ignores its receiver gains a line on the empty result, because whoever takes that return value directly should know it can come back without items.

A test should pin the item count and order for all parts filled, blank content, blank title with and without an icon, whitespace-only text, a blank system title, and nothing at all, where the result must be non-null with zero items. One thing needs checking by hand: that a control given a tooltip without items shows no popup. I expect the library to treat it as nothing to display, but that is probably so rather than something these lines prove.

@@ -2,7 +2,8 @@
  * Builds a DevExpress SuperToolTip and attaches it to a control or bar item. The tooltip holds a
  * title with text and icon, a content line, a separator and a bold footer with the system title.
  * Every public overload delegates to CALTARIX_Montar_SuperToolTip, so all tooltips share the same
- * layout.
+ * layout. Parts with nothing to show are left out, and so is the separator when no footer follows
+ * it.
  */
 using System;
 using System.Drawing;
@@ -37,16 +38,31 @@
 
         /// <summary>
         /// The receiver is ignored: a new tooltip is returned rather than the one it was called on
-        /// being changed.
+        /// being changed. The new tooltip has no items when there is no title, icon or content to
+        /// show.
         /// </summary>
         public static SuperToolTip CALTARIX_Criar_SuperToolTip(this SuperToolTip objSuperToolTip, String sTitulo, Image objIcone_Titulo, String sConteudo)
         {
             return CALTARIX_Montar_SuperToolTip(sTitulo, objIcone_Titulo, sConteudo);
         }
 
+        /// <summary>
+        /// Adds only the parts that have something to show. Without title, icon and content the
+        /// tooltip is returned with no items; it is never null.
+        /// </summary>
         public static SuperToolTip CALTARIX_Montar_SuperToolTip(String sTitulo, Image objIcone_Titulo, String sConteudo)
         {
             SuperToolTip objNewSuperToolTip = new SuperToolTip();
+
+            // An icon is enough for a title line, even without text.
+            bool bTem_Titulo = objIcone_Titulo != null || !String.IsNullOrWhiteSpace(sTitulo);
+            bool bTem_Conteudo = !String.IsNullOrWhiteSpace(sConteudo);
+
+            // The footer alone says nothing about the control, so it is not shown by itself.
+            if (!bTem_Titulo && !bTem_Conteudo)
+            {
+                return objNewSuperToolTip;
+            }
 
             ToolTipTitleItem objNewTitle = new ToolTipTitleItem();
             objNewTitle.Text = sTitulo;
@@ -55,17 +71,29 @@
             ToolTipItem objNewConteudo = new ToolTipItem();
             objNewConteudo.Text = sConteudo;
 
-            ToolTipItem objNewRodape = new ToolTipItem();
-            // The footer shows the system title, so every tooltip ends with the same line.
-            objNewRodape.Text = Global.GlobalUtil.Titulo_Sistema;
-            // Builds a bold variant of the item's current font.
-            objNewRodape.Font = new Font(objNewRodape.Font, FontStyle.Bold);
+            if (bTem_Titulo)
+            {
+                objNewSuperToolTip.Items.Add(objNewTitle);
+            }
 
-            objNewSuperToolTip.Items.Add(objNewTitle);
-            objNewSuperToolTip.Items.Add(objNewConteudo);
-            // The separator splits the content from the footer.
-            objNewSuperToolTip.Items.AddSeparator();
-            objNewSuperToolTip.Items.Add(objNewRodape);
+            if (bTem_Conteudo)
+            {
+                objNewSuperToolTip.Items.Add(objNewConteudo);
+            }
+
+            // The footer shows the system title, so every tooltip that has one ends with the same line.
+            String sRodape = Global.GlobalUtil.Titulo_Sistema;
+            if (!String.IsNullOrWhiteSpace(sRodape))
+            {
+                ToolTipItem objNewRodape = new ToolTipItem();
+                objNewRodape.Text = sRodape;
+                // Builds a bold variant of the item's current font.
+                objNewRodape.Font = new Font(objNewRodape.Font, FontStyle.Bold);
+
+                // The separator splits the message from the footer, so it is only added with one.
+                objNewSuperToolTip.Items.AddSeparator();
+                objNewSuperToolTip.Items.Add(objNewRodape);
+            }
 
             return objNewSuperToolTip;
         }
